The camera class fires Animator triggers blindly. A Unity trigger stays armed until a transition uses it. So if a move, victory, rolling or mode trigger is set while the camera sits in a state that cannot take it, and then the opposite request arrives, both stay armed. The stale one fires later and throws the camera the wrong way or into the wrong idle mode.

Requests that contradict each other should cancel each other, so only the latest one can fire. Shake and the restart it drives must keep working exactly as they do now.

Nine of the public methods in CameraMove are one-line wrappers around animator.SetTrigger with a literal name: "MOVE_RIGHT", "MOVE_LEFT", "VICTORY_LEFT", "VICTORY_RIGHT", "SHAKE", "ROLLING", "ROLLING_ZOOMED", "IDLE_PVP" and "IDLE". Nothing tracks what is already pending in the Animator. A Unity trigger parameter is a latched bool. It stays true until some transition out of the current state consumes it, and setting it again while it is true changes nothing. That is fine when each request is consumed at once. It goes wrong when the camera is in a state that has no outgoing transition for the trigger, for example in the middle of a shake or a victory move.

Here is a concrete case. The camera is shaking after ShakeAndStartCount. The game calls MoveLeft, and shortly after, while the shake still runs, MoveRight. Today both MOVE_LEFT and MOVE_RIGHT are now true. When the shake state ends and the animator is back in a state that has both transitions, it takes whichever one it evaluates first. The other trigger stays latched. The next time the camera returns to that state, the leftover trigger fires with nobody asking for it, and the camera slides to the side it just left. With the new lines, MoveRight first resets MOVE_LEFT, MOVE_RIGHT, VICTORY_LEFT and VICTORY_RIGHT, then sets MOVE_RIGHT. After the shake only MOVE_RIGHT is armed, and nothing is left over.

The same pattern applies to the other pairs. GameController switches between SetRolling and SetRollingZoomed, and both GameController and AnimTriggerController call SetPVEMode and SetPVPMode. If a game is set up in one mode and then switched to the other before the animator has left its current state, IDLE and IDLE_PVP are both armed today. The camera can settle into the PVP framing for a PVE game or the reverse. ROLLING versus ROLLING_ZOOMED works the same way: the zoom level that wins depends on transition order, not on which call came last.

The fix I want is to treat the triggers as groups of requests that exclude each other. Before a trigger in a group is set, every trigger in that group is reset. There are three groups. The first holds the camera moves: both plain moves and both victory moves. They all decide where the camera goes next, and two of them can never both be intended. A victory move followed by a stale plain move would carry the camera off after the winner has started jumping. The second group is the rolling overlay pair. The third is the idle mode pair.

SHAKE stays outside every group on purpose, and nothing ever resets it. Curtain calls Shake directly, and ShakeAndStartCount relies on the shake completing so that ShakeCompleteAnimEvent can call RestartOnPositionReach on the cached controller. If a move request cleared a pending SHAKE, that completion event would never fire. isRestarting would stay true and the bot's restart would be lost. The shake is an overlay, not a direction, so it does not conflict with anything. Setting it twice is already harmless because the trigger is a latched bool.

I also considered making mode switches clear pending moves and rolling, on the idea that choosing a mode starts a new game. I am leaving that out. The order of the calls around SetPVEMode is not clear from this class. AnimTriggerController calls SetPVEMode as well as MoveLeft and MoveRight, probably from nearby code, and if a mode switch follows a move in the same frame, wiping the moves would cancel a real request. Resetting only the opposite mode trigger is the narrow, safe version. It fixes the mode conflict without guessing at caller order.

Another option was to block new moves while the camera is busy, with a flag set by VictoryLeft and cleared in VictoryMoveCompleteAnimEvent. That changes behaviour that callers may rely on: a move requested during a victory would be dropped instead of deferred. It also needs completion events for plain moves, which this class does not have. Cancelling contradictory triggers keeps today's deferred behaviour for a single request and removes only the contradiction.

The trigger names become private constants, and the groups become static readonly string arrays built from them. The names have to match the parameters defined in the Animator controller asset character for character. Typing each literal once, instead of once in a setter and again in a group array, removes the risk of a group resetting a name that is spelled slightly differently from the one being set. The literal values stay exactly as they are, so the controller asset needs no change.

Two small private helpers hold the logic. One resets every name in a group. The other resets the group and then sets the requested trigger. Resetting the requested trigger as part of its own group before setting it is harmless, because the set follows immediately, so the helper needs no special case to skip it. ResetTrigger on a trigger that is not set does nothing. So in the common case, with no leftover triggers, the only visible effect is the same SetTrigger call as before.

Shake, and through it ShakeAndStartCount, now calls SetTrigger with the SHAKE constant instead of the literal. The value is the same, so the restart flow through ShakeCompleteAnimEvent is unchanged. DecorationChangeComplete, ReadyForNewOpponentAnimEvent, VictoryMoveCompleteAnimEvent and the restart bookkeeping are not touched at all.

For callers nothing changes in signatures or names. MoveRight, MoveLeft, VictoryLeft, VictoryRight, Shake, SetRolling, SetRollingZoomed, SetPVPMode and SetPVEMode keep their names and parameterless form. The one difference a caller can notice is the intended one: a later contradictory request now replaces an earlier unconsumed one instead of sitting beside it. Calling any of these before Start has assigned the animator still fails the same way it does now. The helpers use the same animator field, and I am not adding guards for that.

The class summary says the class drives camera moves through Animator triggers. I will extend it to say that requests which exclude each other cancel the ones still pending, so the summary matches the new behaviour.

A play-mode test should pin this down. Put the camera in a state with no transition for the move triggers, call MoveLeft and then MoveRight, and check with animator.GetBool that MOVE_LEFT is false and MOVE_RIGHT is true. Do the same for SetRolling followed by SetRollingZoomed, and for SetPVEMode followed by SetPVPMode. A second test should call ShakeAndStartCount, then MoveLeft and MoveRight during the shake. It should confirm that SHAKE is still armed and that the cached controller still gets RestartOnPositionReach when the shake completes.

@@ -2,12 +2,45 @@
 
 /// <summary>
 /// Drives camera moves through Animator triggers and turns the end of shake and victory moves into
-/// game flow.
+/// game flow. Requests that exclude each other (moves, rolling overlays, idle modes) cancel any
+/// still pending trigger of the same group, so only the latest request can fire; shake is never
+/// cancelled.
 /// </summary>
 public class CameraMove : MonoBehaviour {
 
 	// Использования аниматора
 	private Animator animator;
+
+	// Имена триггеров аниматора камеры (должны совпадать с параметрами контроллера)
+	private const string TRIGGER_MOVE_RIGHT = "MOVE_RIGHT";
+	private const string TRIGGER_MOVE_LEFT = "MOVE_LEFT";
+	private const string TRIGGER_VICTORY_LEFT = "VICTORY_LEFT";
+	private const string TRIGGER_VICTORY_RIGHT = "VICTORY_RIGHT";
+	private const string TRIGGER_SHAKE = "SHAKE";
+	private const string TRIGGER_ROLLING = "ROLLING";
+	private const string TRIGGER_ROLLING_ZOOMED = "ROLLING_ZOOMED";
+	private const string TRIGGER_IDLE = "IDLE";
+	private const string TRIGGER_IDLE_PVP = "IDLE_PVP";
+
+	// Перемещения камеры: взаимоисключающие, новый запрос отменяет несработавший старый
+	private static readonly string[] moveTriggers = {
+		TRIGGER_MOVE_RIGHT,
+		TRIGGER_MOVE_LEFT,
+		TRIGGER_VICTORY_LEFT,
+		TRIGGER_VICTORY_RIGHT
+	};
+
+	// Доп анимации ролла: взаимоисключающие
+	private static readonly string[] rollingTriggers = {
+		TRIGGER_ROLLING,
+		TRIGGER_ROLLING_ZOOMED
+	};
+
+	// Режимы ожидания: взаимоисключающие
+	private static readonly string[] modeTriggers = {
+		TRIGGER_IDLE,
+		TRIGGER_IDLE_PVP
+	};
 
 	// Маркер совершения рестарта (если тряска в результате окончания игры)
 	private bool isRestarting;
@@ -32,37 +65,37 @@
 	
 	// двигаем камеру вправо
 	public void MoveRight(){
-		animator.SetTrigger("MOVE_RIGHT");
+		FireExclusive(TRIGGER_MOVE_RIGHT, moveTriggers);
 	}
 	
 	// двигаем камеру влево
 	public void MoveLeft(){
-		animator.SetTrigger("MOVE_LEFT");
+		FireExclusive(TRIGGER_MOVE_LEFT, moveTriggers);
 	}
 	
 	// двигаем к правому путем победы слева
 	public void VictoryLeft(){
-		animator.SetTrigger("VICTORY_LEFT");
+		FireExclusive(TRIGGER_VICTORY_LEFT, moveTriggers);
 	}
 	
 	// двигаем к левому путем победы справа
 	public void VictoryRight(){
-		animator.SetTrigger("VICTORY_RIGHT");
-	}
-
-	// дрожание экрана
+		FireExclusive(TRIGGER_VICTORY_RIGHT, moveTriggers);
+	}
+
+	// дрожание экрана (не сбрасывается: от его окончания зависит рестарт)
 	public void Shake(){
-		animator.SetTrigger("SHAKE");
+		animator.SetTrigger(TRIGGER_SHAKE);
 	}
 	
 	// устанавливаем доп анимацию ролла
 	public void SetRolling(){
-		animator.SetTrigger("ROLLING");
+		FireExclusive(TRIGGER_ROLLING, rollingTriggers);
 	}
 	
 	// устанавливаем доп анимацию зума
 	public void SetRollingZoomed(){
-		animator.SetTrigger("ROLLING_ZOOMED");
+		FireExclusive(TRIGGER_ROLLING_ZOOMED, rollingTriggers);
 	}
 	
 	// запуск дрожания камеры и вызова рестарта
@@ -83,11 +116,11 @@
 	}
 
 	public void SetPVPMode(){
-		animator.SetTrigger("IDLE_PVP");
+		FireExclusive(TRIGGER_IDLE_PVP, modeTriggers);
 	}
 
 	public void SetPVEMode(){
-		animator.SetTrigger("IDLE");
+		FireExclusive(TRIGGER_IDLE, modeTriggers);
 	}
 
 	/// <summary>
@@ -103,6 +136,21 @@
 		}
 
 		opponentTriggerController = null;
+	}
+
+	// Trigger helpers
+
+	// взводим триггер, предварительно сбросив несработавшие триггеры его группы
+	private void FireExclusive(string trigger, string[] group){
+		ResetTriggers(group);
+		animator.SetTrigger(trigger);
+	}
+
+	// сбрасываем все триггеры группы
+	private void ResetTriggers(string[] group){
+		for(int i = 0; i < group.Length; i++){
+			animator.ResetTrigger(group[i]);
+		}
 	}
 
 	// Animation events methods
